The device limits class states address ranges and counts only as bare numbers. Any code that receives an SMKU address, a module address or an ASTRA sensor number has to work out for itself whether it belongs to the family and which table slot it takes; partition masks need a similar bounds check. The ASTRA limits are also a trap: 5 to 197 spans 193 numbers, but the count is 192.

The class should answer these questions itself, in both directions. Foreign addresses should be reported quietly, bad slots rejected, and no slot may reach the count, so 197 gets none. Existing constants must keep their values.

The class holds limits and nothing that interprets them. For the SMKU family there is a lowest address of 20, a region heading that says 20-23 and a count of 4. For the sensors there is a count of 192, a lowest number of 5 and a highest of 197. These values only mean something in combination: a caller has to subtract the base, compare with the count and decide what to do outside the range. None of that arithmetic lives next to the numbers it depends on.

The partition limit shows what this leads to. The device model class compares a partition index with RAZDEL_MAX_COUNT and then tests a bit with 1u shifted by that index, and it also sizes a bool array by the same constant. The check is sound there, but the rule it encodes, bounds first and bit second, is a property of the limit rather than of that one caller. Any other place that tests such a mask has to remember it again.

The order matters because of how C# shifts a 32-bit value: only the low five bits of the shift count are used. With a mask of 2 and an index of 33, 1u << 33 equals 2, so an unguarded test claims that partition 33 is set. With the range check in front, 33 is not below 16 and the answer is false. An index of 1 with the same mask still gives true. A negative index is caught too, where an upper-bound comparison on a signed value alone lets it through.

The sensor limits are the most awkward part. Taken inclusively, 5 to 197 is 193 numbers, while ASTRA_SENSORS_MAX_COUNT is 192. Code that trusts the two bounds and subtracts the minimum gets slot 192 for sensor 197, which is one past the end of a table sized by the count. Code that trusts the count stops at 196. Both readings look reasonable from the constants, and nothing in the comments warns that they differ.

I do not want to settle that mismatch by changing a constant. The count may size tables or describe stored configuration, and the maximum may be used as an input limit; either use still has to be checked before anyone moves the values. So I leave all three as they are and record the discrepancy in the comment on the maximum, where a reader meets it.

For the conversion I let the count win. Sensor 5 maps to slot 0, 196 maps to slot 191, and 197 gets no slot. The alternative, accepting 197 because it is the stated maximum, hands out a slot that a table of 192 entries does not have. Refusing one number is the safer failure, and the remark on the conversion says so openly instead of leaving it to be discovered.

The two directions deserve different treatment of bad input. An address probably arrives from a device or a message, and one that belongs to another family is an ordinary event, so asking for its slot returns -1. A slot, on the other hand, is produced by the program itself, typically by a loop, and one outside the table is a programming mistake. Turning it into an address quietly yields a number belonging to some other device, so that direction throws ArgumentOutOfRangeException.

Concretely, SMKU address 22 becomes slot 2, and slot 2 becomes 22 again. Address 24 becomes -1, and so does 19. Slot 4 throws, because the count is 4 and the last valid slot is 3. Today each of these results depends on whatever subtraction the caller writes: 24 - 20 gives 4 with no sign that anything is wrong.

The module addresses follow the same shape. 129 is the base and 130 is the second module, so they map to 0 and 1, while 128 and 131 belong to nobody in this family. I go through MODULE_ADDR_MIN and MODULE_ADR_COUNT and not through comparisons with MODULE_ADDR_1 and MODULE_ADDR_2, since a base with a count is the form the other two families share as well.

That common form is why the arithmetic sits in two private helpers, AddressToIndex and IndexToAddress, each taking the minimum and the count. Three copies of the same two comparisons are three chances for an off-by-one error. The public methods stay thin and family-specific, so a caller never passes a base and a count by hand and cannot pair the base of one family with the count of another. The membership questions are expressed through the slot conversion, so the two answers cannot drift apart.

I consider a small range type that carries the minimum and the count, with one instance per family. It is tidy, but it introduces a second way to state the same limits next to the constants, and the constants must stay because they are used directly, for example to size an array. Static methods beside each group keep one source of truth and suit a class that is nothing but static members.

Each group of methods goes into the region of its own constants, and the shared helpers go into a region at the end. The class summary speaks only of constants, so it gains a line about conversion. The exception type needs the System namespace, hence a using directive at the top. The comment on the lowest SMKU address and the one on the lowest sensor number now say that they correspond to index 0, because the conversions rest on exactly that.

For existing callers nothing moves. RAZDEL_MAX_COUNT is still 16 and still a compile-time constant, so the comparison and the array allocation in the device model compile and behave as they do now. I do not switch that caller to the mask method here; it is already correct, and replacing its condition is a separate step that can be taken once the types of its operands are confirmed.

A test should pin the edges rather than the middle. For each family I want the first and last valid address, the neighbours just outside, and a round trip over every slot. For the sensors, 196 must give 191 and 197 must give -1, so that a later correction of the limits becomes a deliberate decision. Slots -1 and the count itself must throw. For masks, index 15 with only its bit set gives true, while 16, 33 and -1 give false even when every bit of the mask is set.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SolteRex
 {
     /// <summary>
     /// константы для всего семейства СТЕЛС устройств
+    /// и пересчет адресов (номеров) устройств в индексы таблиц и обратно
     /// </summary>
     public class MirevelDeviceConst
     {
@@ -67,6 +70,24 @@
         /// кол-во RAZDEL
         /// </summary>
         public const int RAZDEL_MAX_COUNT = 16;
+
+        /// <summary>
+        /// допустим ли индекс раздела (от 0 до RAZDEL_MAX_COUNT - 1)
+        /// </summary>
+        public static bool IsRazdelIndex(int razdel)
+        {
+            return (razdel >= 0) && (razdel < RAZDEL_MAX_COUNT);
+        }
+
+        /// <summary>
+        /// отмечен ли раздел в битовой маске (бит 0 - раздел с индексом 0)
+        /// </summary>
+        /// <returns>false, если бит сброшен или индекс недопустим</returns>
+        public static bool IsRazdelInMask(uint mask, int razdel)
+        {
+            // величина сдвига берется по модулю 32, поэтому сначала проверяем индекс
+            return IsRazdelIndex(razdel) && ((mask & (1u << razdel)) != 0);
+        }
         #endregion;
 
         #region RCD;
@@ -184,7 +205,7 @@
 
         #region СМКУ 20-23;
         /// <summary>
-        /// мин адрес СМКУ
+        /// мин адрес СМКУ (соответствует индексу 0)
         /// </summary>
         public const int SMKU_ADR_MIN = 20;
         /// <summary>
@@ -195,6 +216,31 @@
         /// кол-во СМКУ
         /// </summary>
         public const int SMKU_ADR_COUNT = 4;
+
+        /// <summary>
+        /// принадлежит ли адрес СМКУ
+        /// </summary>
+        public static bool IsSmkuAddress(int address)
+        {
+            return GetSmkuIndex(address) >= 0;
+        }
+
+        /// <summary>
+        /// индекс СМКУ по адресу
+        /// </summary>
+        /// <returns>индекс с 0, либо -1 для чужого адреса</returns>
+        public static int GetSmkuIndex(int address)
+        {
+            return AddressToIndex(address, SMKU_ADR_MIN, SMKU_ADR_COUNT);
+        }
+
+        /// <summary>
+        /// адрес СМКУ по индексу (с 0)
+        /// </summary>
+        public static int GetSmkuAddress(int index)
+        {
+            return IndexToAddress(index, SMKU_ADR_MIN, SMKU_ADR_COUNT);
+        }
         #endregion;
 
         #region Датчики ASTRA 5-197;
@@ -203,13 +249,40 @@
         /// </summary>
         public const int ASTRA_SENSORS_MAX_COUNT = 192;
         /// <summary>
-        /// мин номер
+        /// мин номер (соответствует индексу 0)
         /// </summary>
         public const int ASTRA_SENSORS_MIN_DIGIT = 5;
         /// <summary>
         /// макс номер
+        /// (внимание: номеров 5-197 на один больше, чем ASTRA_SENSORS_MAX_COUNT)
         /// </summary>
         public const int ASTRA_SENSORS_MAX_DIGIT = 197;
+
+        /// <summary>
+        /// есть ли для номера датчика место в таблице
+        /// </summary>
+        public static bool IsAstraSensorDigit(int digit)
+        {
+            return GetAstraSensorIndex(digit) >= 0;
+        }
+
+        /// <summary>
+        /// индекс датчика по номеру;
+        /// предел задает ASTRA_SENSORS_MAX_COUNT, поэтому номер 197 индекса не имеет
+        /// </summary>
+        /// <returns>индекс с 0, либо -1, если места в таблице нет</returns>
+        public static int GetAstraSensorIndex(int digit)
+        {
+            return AddressToIndex(digit, ASTRA_SENSORS_MIN_DIGIT, ASTRA_SENSORS_MAX_COUNT);
+        }
+
+        /// <summary>
+        /// номер датчика по индексу (с 0)
+        /// </summary>
+        public static int GetAstraSensorDigit(int index)
+        {
+            return IndexToAddress(index, ASTRA_SENSORS_MIN_DIGIT, ASTRA_SENSORS_MAX_COUNT);
+        }
         #endregion;
 
         #region Модули 129/130;
@@ -229,6 +302,31 @@
         /// адр.модуля 2
         /// </summary>
         public const int MODULE_ADDR_2 = 130;
+
+        /// <summary>
+        /// принадлежит ли адрес модулю
+        /// </summary>
+        public static bool IsModuleAddress(int address)
+        {
+            return GetModuleIndex(address) >= 0;
+        }
+
+        /// <summary>
+        /// индекс модуля по адресу (129 - 0, 130 - 1)
+        /// </summary>
+        /// <returns>индекс с 0, либо -1 для чужого адреса</returns>
+        public static int GetModuleIndex(int address)
+        {
+            return AddressToIndex(address, MODULE_ADDR_MIN, MODULE_ADR_COUNT);
+        }
+
+        /// <summary>
+        /// адр.модуля по индексу (с 0)
+        /// </summary>
+        public static int GetModuleAddress(int index)
+        {
+            return IndexToAddress(index, MODULE_ADDR_MIN, MODULE_ADR_COUNT);
+        }
         #endregion;
 
         #region IO Сибирь лок;
@@ -302,6 +400,33 @@
         /// максимальное количество датчиков температуры
         /// </summary>
         public const int TEMPERATURE_MAX_COUNT = 5;
+        #endregion;
+
+        #region Пересчет адрес - индекс;
+        /// <summary>
+        /// индекс адреса в непрерывном диапазоне из count адресов, начиная с min
+        /// </summary>
+        /// <returns>индекс от 0 до count - 1, либо -1, если адрес вне диапазона</returns>
+        private static int AddressToIndex(int address, int min, int count)
+        {
+            if ((address < min) || (address >= min + count))
+            {
+                return -1;
+            }
+            return address - min;
+        }
+
+        /// <summary>
+        /// адрес по индексу в непрерывном диапазоне из count адресов, начиная с min
+        /// </summary>
+        private static int IndexToAddress(int index, int min, int count)
+        {
+            if ((index < 0) || (index >= count))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Индекс должен быть от 0 до " + (count - 1));
+            }
+            return min + index;
+        }
         #endregion;
 
     }
